The single-player test checks the best score only within the launch that set it. Nothing shows that 1000 is still the best score after the game is started again, or that a later, worse game leaves it alone. Both are what players rely on.

Today the single-player test plays five right answers for 1000 points and loses both lives. It sees the "ΤΟ ΝΕΟ ΣΟΥ HIGH SCORE ΕΙΝΑΙ 1000 ΑΠΟ 0" message, goes back with ΠΙΣΩ and finds "BEST SCORE : 1000" on the play screen. All of that happens in one launch. A best score kept only in memory would pass just as well as one stored in PlayerPrefs. The test also never plays a game that scores less than the stored best, so a game that overwrote the best with any final score would go unnoticed.

Launch reuses the same prefs file on every call. That means the test can simply call Launch(OneQuestion) again at its end and replay the menu path it already knows. I prefer this to a separate test. A new test would have to earn the 1000 all over again, five rounds of Right and Wait(3), just to have something to compare against. Extending the existing test keeps the setup in one place, and its doc comment grows by one sentence about the relaunch.

The second game repeats the steps the test already proved work. It opens ΠΑΙΞΕ, checks "BEST SCORE : 1000" right after the relaunch, picks the second control reading 2 and presses ΕΝΑΡΞΗ. Then it answers Wrong1. In the first game the clock read 1 with one life left after the wrong answer plus Wait(3) and Wait(19), so the same waits here should show "SCORE  : 0 ΖΩΕΣ : 1 ΧΡΟΝΟΣ : 1". One more second ends the game. I assert the absence of "ΤΟ ΝΕΟ ΣΟΥ HIGH SCORE" rather than of "HIGH SCORE" alone, since the game-over screen probably still names the best score in some form. A final ΠΙΣΩ and ΠΑΙΞΕ must still read "BEST SCORE : 1000". The back button after a one-player game over is already relied on by the two-player test.

For example, when the best score is stored on the final answer, the relaunch shows "BEST SCORE : 1000" and so does the screen after the zero-point game. If the best were held only in memory, the first check after Launch would fail with "BEST SCORE : 0". If the best were overwritten at game over, the last check would read 0.

@@ -148,6 +148,8 @@
     /// The second control reading 2 is chosen, and the screen then shows two lives. Five right
     /// answers give 1000 points at 200 each. After the wrong answer and 22 more seconds, the clock
     /// reads 1 with one life left. One more second ends the game with 1000 as the new best score.
+    /// A relaunch still shows 1000 as the best score, and a later game that ends with 0 neither
+    /// announces a new high score nor replaces the 1000.
     /// </summary>
     [Fact]
     public void SinglePlayerCountsRightAnswersEachTimeLosesLivesAndKeepsTheBestScore()
@@ -172,6 +174,21 @@
         Engine.Wait(1);
         Assert.Contains("ΤΟ ΝΕΟ ΣΟΥ HIGH SCORE ΕΙΝΑΙ 1000 ΑΠΟ 0", Screen());
 
+        Click("ΠΙΣΩ");
+        Click("ΠΑΙΞΕ");
+        Assert.Contains("BEST SCORE : 1000", Screen());
+
+        Launch(OneQuestion);
+        Click("ΠΑΙΞΕ");
+        Assert.Contains("BEST SCORE : 1000", Screen());
+        Click("2", 1);
+        Click("ΕΝΑΡΞΗ");
+        Click("Wrong1");
+        Engine.Wait(3);
+        Engine.Wait(19);
+        Assert.Contains("SCORE  : 0 ΖΩΕΣ : 1 ΧΡΟΝΟΣ : 1", Screen());
+        Engine.Wait(1);
+        Assert.DoesNotContain("ΤΟ ΝΕΟ ΣΟΥ HIGH SCORE", Screen());
         Click("ΠΙΣΩ");
         Click("ΠΑΙΞΕ");
         Assert.Contains("BEST SCORE : 1000", Screen());
